The module-to-module dependency rule hard-codes its single exception inside one `if` condition. Adding another pair that must never be registered means growing that condition by hand, and the exception cannot be queried anywhere else. Other code holding only assembly names also cannot ask about it without `EngineModule` instances. The exceptions should live in one readable list that is easy to extend and can be queried by assembly names. Every current decision must stay the same.

Today `ShouldRegisterAsDependency(EngineModule parent, EngineModule dependency)` compares `parent.Assembly.Name.Name` against "UnityEngine.UnityAnalyticsModule" and `dependency.Assembly.Name.Name` against "UnityEngine.UnityConnectModule". It returns false only when both match, and true otherwise. The comment above the check says this is the one pair that is never registered. The exception is data, but it is written as control flow. A second exclusion would mean another `&&` clause joined by `||`, or a second `if`. That gets harder to read with each pair, and the comment has to be rewritten each time.

My plan is a static table keyed by the parent module's assembly name. Each parent maps to the set of dependency assembly names it must not register. The current pair becomes the table's only entry. Keying on the parent keeps the lookup cheap. It also groups several excluded dependencies of one parent in one place, which a flat list of pairs would not. A `Dictionary<string, HashSet<string>>` only needs `System.Collections.Generic`, so that import is added. I am not using tuples, so nothing depends on the language version beyond what the file already needs.

The lookup goes into a second public method that takes the two assembly names as plain strings and reports whether that pair is excluded. The existing `EngineModule` overload simply returns the negation of it. Its signature and results stay the same, so the caller in the annotations code, which passes a module and a reference, still gets true for every pair except the analytics/connect one. Code that knows only assembly names can now ask the same question without building modules. The old comment claiming a single pair becomes false and moves into a summary on the table, which says that every pair not listed is registered.

Take parent "UnityEngine.UnityAnalyticsModule" with dependency "UnityEngine.UnityConnectModule". Under the present lines both comparisons hold and the result is false. Under the new lines the dictionary lookup finds the parent, the set contains the dependency, the pair counts as excluded, and the result is again false. Now take parent "UnityEngine.UnityAnalyticsModule" with dependency "UnityEngine.CoreModule". Today the second comparison fails and the result is true. With the table, the set does not contain that name, so the pair is not excluded and the result is true. A parent missing from the table returns true in both versions.

One edge case is a null parent name. The old `==` comparison simply yields false for null, but `Dictionary.TryGetValue` throws on a null key. So the name-based method returns "not excluded" for a null parent before touching the dictionary. A null dependency name is harmless, because `HashSet.Contains` accepts null. Matching stays ordinal and case-sensitive, as with `==`, because the dictionary and sets use the default string comparer. The member and type overloads that take a `UnityLinkContext` are left alone, since they have nothing to do with module pairs.

A test should pin down four things. The analytics/connect pair is still refused through both the `EngineModule` overload and the string method. The reversed pair, with connect as parent and analytics as dependency, is still registered. An unrelated pair is registered. A null parent name returns "not excluded" rather than throwing.

@@ -1,8 +1,18 @@
+using System.Collections.Generic;
 using Mono.Cecil;
 namespace Unity.Linker.EngineStripping
 {
 	internal static class ModuleDependencyRules
 	{
+		/// <summary>
+		/// Module dependencies that are never registered, keyed by the parent module's assembly name and
+		/// listing the dependency assembly names it must not register. Every pair not listed here is registered.
+		/// </summary>
+		static readonly Dictionary<string, HashSet<string>> s_ExcludedModuleDependencies = new Dictionary<string, HashSet<string>>
+		{
+			{ "UnityEngine.UnityAnalyticsModule", new HashSet<string> { "UnityEngine.UnityConnectModule" } },
+		};
+
 		/// <summary>
 		/// Both checks use the member's declaring type, so this gives the same answer as the type
 		/// overload for that type.
@@ -43,13 +53,23 @@
 
 		public static bool ShouldRegisterAsDependency(EngineModule parent, EngineModule dependency)
 		{
+			return !IsExcludedModuleDependency(parent.Assembly.Name.Name, dependency.Assembly.Name.Name);
+		}
 
-			// This one parent and dependency pair is never registered as a dependency. Every other
-			// module pair is registered.
-			if (parent.Assembly.Name.Name == "UnityEngine.UnityAnalyticsModule" && dependency.Assembly.Name.Name == "UnityEngine.UnityConnectModule")
+		/// <summary>
+		/// Returns true when the parent module, named by its assembly name, must never register the
+		/// dependency module, also named by its assembly name.
+		/// </summary>
+		public static bool IsExcludedModuleDependency(string parentAssemblyName, string dependencyAssemblyName)
+		{
+			if (parentAssemblyName == null)
 				return false;
 
-			return true;
+			HashSet<string> excluded;
+			if (!s_ExcludedModuleDependencies.TryGetValue(parentAssemblyName, out excluded))
+				return false;
+
+			return excluded.Contains(dependencyAssemblyName);
 		}
 	}
 }
